The query behind the employee detail report is hard to read and review. The rule for which employees are reported is one very long line, and it shares a single nested call with the list of related records to load. Full namespace paths are repeated throughout. Make the selection rule and the related data each readable on their own, so that either can be checked or extended without untangling the other. The report must keep the same employees, the same related records and the same error behaviour.

The handler does everything in one expression: it calls Search with a predicate, and inside the same argument list it builds an array of two include specifications. The predicate carries the actual business rule, which is that an employee must have an EmployeeExtension and a Status of Active, Deregistered or TemporalActive. All of that sits on one line, where the enum's full namespace path is written three times and the entity's path appears as well. The entity's path then comes back three more times in the array. The namespace text drowns out the few words that matter, and a wrong status or a misplaced parenthesis would be easy to miss in review.

I want the two concerns apart. The predicate stays in the Search call, since it is what this report is about, but it gets one condition per line so the three statuses line up. The related data moves to a private static method, ExtensionIncludes, whose name says what it is for. I considered moving the predicate into a field typed as an expression too. That would tie this class to the exact parameter type Search declares, which I would have to check first, while an inline lambda converts to whatever is declared there, just as it does now. Formatting alone makes it readable, so the extra coupling buys nothing.

For the long names I use two aliases, EmployeeEntity and EmployeeStatus. Simply writing Employee is tempting, because EmployeeExtension is already used by its short name. But the entity is spelled out in full everywhere, which probably means the short name clashes with something in the surrounding namespaces. An alias with a distinct name avoids that question and still points at exactly the same type.

The two specifications both start from EmployeeExtension and differ only in the ThenIncludes entry, so folding them into one with two entries looks like an obvious saving. I leave them separate. Whether several ThenIncludes entries are applied side by side or chained one after another depends on how the repository consumes them, and if they are chained the second would start from BusinessUnit instead of the extension. The helper also builds a new array on each call instead of keeping a shared static one, so each request still hands over its own objects, as it does today.

The results do not move. Take an employee with an extension and status Deregistered: the present predicate is true through the second status comparison, and the new one is true through the same comparison. For an Active employee whose EmployeeExtension is null, the first condition is false in both, so that employee is left out. The grouping matters here: the parentheses must keep enclosing all three status comparisons, otherwise the null check would guard only the first of them. The call stays inside the try block, so a failure while building the includes or running the query still becomes the same GeneralException with the same text.

A test worth having would use a stand-in repository that captures the arguments of Search. It should evaluate the predicate for each status with an extension present, expecting true only for the three listed, and again with the extension missing, expecting false every time. It should also check that two specifications arrive, both including EmployeeExtension and each with a single follow-up navigation. That pins down the rule and the loaded data independently, which is the same split the code will have.

@@ -11,6 +11,8 @@
 using MediatR;
 using System.Linq.Expressions;
 using UseCases.ReportUseCases.Requests;
+using EmployeeEntity = BELROREN.Domain.POCOEntities.HumanResources.Employee;
+using EmployeeStatus = BELROREN.Domain.Enums.EmployeeStatusEnum;
 
 namespace UseCases.ReportUseCases.RequestHandlers;
 
@@ -29,22 +31,12 @@
         {
             // The status test is an allow-list of three values, so any other status is left out,
             // and employees without an EmployeeExtension are dropped before the status is checked.
-            var employee = await _repository.Search<BELROREN.Domain.POCOEntities.HumanResources.Employee>(p => p.EmployeeExtension != null && (p.Status == BELROREN.Domain.Enums.EmployeeStatusEnum.Active || p.Status == BELROREN.Domain.Enums.EmployeeStatusEnum.Deregistered || p.Status == BELROREN.Domain.Enums.EmployeeStatusEnum.TemporalActive),
-                new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.HumanResources.Employee>[]
-                {
-                    new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.HumanResources.Employee>
-                    {
-                        // The as-cast lets the ThenIncludes lambda reach members declared on
-                        // EmployeeExtension.
-                        Include = e => e.EmployeeExtension,
-                        ThenIncludes = { e => (e as EmployeeExtension).BusinessUnit }
-                    },
-                    new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.HumanResources.Employee>
-                    {
-                        Include = e => e.EmployeeExtension,
-                        ThenIncludes = { e => (e as EmployeeExtension).TelnelorUnit }
-                    },
-                });
+            var employee = await _repository.Search<EmployeeEntity>(
+                p => p.EmployeeExtension != null
+                    && (p.Status == EmployeeStatus.Active
+                        || p.Status == EmployeeStatus.Deregistered
+                        || p.Status == EmployeeStatus.TemporalActive),
+                ExtensionIncludes());
 
             request.OutputPort.Handle(employee);
         }
@@ -55,4 +47,23 @@
             throw new GeneralException("Error al obtener el reporte", e.Message);
         }
     }
+
+    // Related records the report needs, one specification per navigation of the extension.
+    // The as-cast lets each ThenIncludes lambda reach members declared on EmployeeExtension.
+    private static IncludeSpecificationBase<EmployeeEntity>[] ExtensionIncludes()
+    {
+        return new IncludeSpecificationBase<EmployeeEntity>[]
+        {
+            new IncludeSpecificationBase<EmployeeEntity>
+            {
+                Include = e => e.EmployeeExtension,
+                ThenIncludes = { e => (e as EmployeeExtension).BusinessUnit }
+            },
+            new IncludeSpecificationBase<EmployeeEntity>
+            {
+                Include = e => e.EmployeeExtension,
+                ThenIncludes = { e => (e as EmployeeExtension).TelnelorUnit }
+            },
+        };
+    }
 }
